The discounts worker only ever adds the card discount; it never takes it back. If the loyalty card is unbound from an order while the order is still open, the card's "csc" discount stays on the order. If the card bound to an order changes to another category, the worker adds the new category's discount next to the old one, so the guest gets both.

The worker should keep the order's card discount matching the card that is bound right now. When the binding goes away, or the card no longer leads to the discount it brought, that discount should come off the open order. Discounts the worker never dealt with should not be touched.

Every 100 ms the loop copies the order-to-card bindings into a local dictionary. It walks each binding, skips orders that are null or not New, and looks for the first discount type whose lower-cased name contains "csc" and the card's lower-cased category. If no discount on the order has that type's Id, it calls AddDiscount. Nothing in the loop ever removes a discount because of the card. The only removal is in the bonus-product branch, which clears all of the order's discounts when a product name contains BonusProductName or CscCardProductName.

Two gaps follow. First, once a binding leaves the cache, its order drops out of the copied dictionary and the loop never visits it again. Whatever card discount the worker put on that order stays there until someone removes it by hand. Second, the add condition is order.Discounts.All(d => d.DiscountType.Id != discountType.Id). It compares only against the type that matches now. When the bound card's category changes, the new type's Id is missing from the order, so it gets added, and nothing removes the old one.

Take a concrete case. There are discount types "CSC Gold 10%" and "CSC Silver 5%", and the order is bound to a card with Category "Gold". On the first pass the Gold type is found and added. Say the binding is then replaced by a card with Category "Silver". Today the next pass finds the Silver type, sees no discount with its Id, and adds it, so the order carries both 10% and 5%. If the binding is instead removed, today nothing happens and the 10% stays.

The root cause is that the worker has no memory. Each pass sees only the current bindings and the current order, so it cannot tell which discount on the order came from the card. I want a small record, keyed by order id, of the card discount type Id the worker last put on, or confirmed on, each bound order. It will be a plain Dictionary<Guid, Guid> held in a field. Only the loop thread reads and writes it, so it needs no lock. Dispose joins that thread before anything else could touch it.

I considered a shortcut the code hints at. I could recognise card discounts by name, using the same "csc" substring as the lookup, and remove every "csc" discount that is not the current type. That would be simpler, but it would also remove "csc" discounts that a cashier put on by hand for reasons the worker knows nothing about. The order would then never keep more than one such discount, even on purpose. Tracking by type Id limits removal to what the card brought, which is exactly what the task asks for.

The tracking entry is written inside the existing try around the add, just before the "no discounts" check. It records discountType.Id whether or not the type was already on the order. That way a discount that was already present, for example one added before the worker started, still counts as the card's discount and is taken back with the binding. If AddDiscount then throws, the record names a type that is not on the order. That is harmless: deleting that type later finds nothing to delete and counts as success.

Right after the discount type lookup, a new check compares the recorded type with the current match. If a record exists and either no type matches any more (discountType is null) or its Id differs, I delete discounts of the recorded type from the order and skip to the next binding. I skip because the order snapshot in hand is stale after a deletion, and adding the new type with it would probably be refused. The replacement type is therefore added on the following pass, about 100 ms later. In the Gold-to-Silver case, the first pass after the change removes the 10%, and the next pass adds the 5%. The record is dropped only if every deletion succeeded, so a failed removal is tried again on the next pass instead of being forgotten.

For removed bindings, each pass first compares the record's keys with the copied bindings. This runs before the per-order loop, using that pass's own copy, so a binding added meanwhile cannot confuse it. For each recorded order whose binding is gone, I fetch the order with TryGetOrderById. If it is null or no longer New, I only forget it, because there is nothing to take back on an order that is gone or closed. Otherwise I delete discounts of the recorded type, and I forget the order only if that worked. In the unbinding case, the pass after the binding disappears deletes "CSC Gold 10%" from the still-open order.

The deletion itself lives in one helper shared by both paths. It walks order.Discounts, keeps those whose DiscountType.Id equals the recorded Id, and calls DeleteDiscount with GetCaltezaUserCredentials as the rest of the file does. It returns false if any call threw. The success path logs and raises a notification in Russian, mirroring the existing "применена скидка" messages, so the cashier sees the discount leave as clearly as it arrived. Failures are logged rather than swallowed, because a failure here means a retry loop. Someone looking at the log should be able to see why the discount keeps coming back.

The other branches also have to keep the record honest. When an order is null inside the main loop, I now drop its record before continuing, because no discount is left to take back. The not-New check stays a plain continue. An order in another status may return to New while still bound, and the record should survive that. In the bonus-product branch, all discounts were just deleted, so I drop the record there too. Otherwise a later unbinding would try to delete a discount type that is no longer on the order.

Some edge cases need thought. If several discounts of the recorded type sit on the order, the first deletion makes the snapshot stale and the second may throw. The helper then reports failure, the record stays, and the next pass retries with a fresh order until nothing of that type is left. If the card's category matches no discount type at all, the old discount is removed and no new one is added. That matches the wanted rule that the order carries only what the current card leads to. Records for orders whose bindings stay in the cache forever also stay, but there is at most one per binding, so the record outgrows the cache it shadows only while a removal keeps failing.

Callers are unaffected. The plugin builds the worker with new DiscountsWorker(_cardBindings) and disposes it. The constructor, Dispose and the thread setup are unchanged, and the new members are private. The header comment describes the worker's behaviour, so it needs a sentence about taking the card discount back. The comment inside the loop about bindings taking effect on the next pass remains true.

A test would use fake operations and a fake cache. It should pin down four things. An unbound New order loses exactly the type that was recorded, and a manual "csc" discount of another type stays. A category change removes the old type on one pass and adds the new one on the next. A failing DeleteDiscount keeps the record, so the deletion is retried. An order that is not New when its binding goes away keeps its discounts and is simply forgotten.

@@ -4,7 +4,10 @@
  * missing or no longer New. If an order has a product whose name contains the configured bonus or
  * card product name, it removes all of that order's discounts. Otherwise it adds the first
  * discount type whose name contains "csc" and the card's category, unless that type is already
- * applied. The thread starts in the constructor, and Dispose stops it and waits for it to end.
+ * applied. The worker remembers which card discount type each order carries: when the card's
+ * category no longer leads to that type, or the binding leaves the cache while the order is still
+ * New, that discount is taken off the order again. The thread starts in the constructor, and
+ * Dispose stops it and waits for it to end.
  */
 using LormeDor.Front.Plugins.CaltezaPosServer.CaltezaApiClient;
 using LormeDor.Front.Plugins.CaltezaPosServer.Properties;
@@ -30,6 +33,12 @@
         private readonly Thread _discountThread;
         private readonly IOrderCache<LoyaltyCard> _cardBindings;
 
+        /// <summary>
+        /// Card discount type last put on, or found on, each bound order, keyed by order id.
+        /// Only the loop thread touches it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _appliedDiscounts = new Dictionary<Guid, Guid>();
+
         public DiscountsWorker(IOrderCache<LoyaltyCard> cardBindings)
         {
             _cardBindings = cardBindings;
@@ -53,12 +62,21 @@
                 // The pass works on its own copy of the bindings, so bindings added or removed
                 // meanwhile take effect on the next pass.
                 var cardBindings = _cardBindings.ToDictionary(t => t.Key, t => t.Value);
+
+                // Orders whose binding is gone lose the card discount this worker put on them.
+                RemoveDiscountsOfUnboundOrders(cardBindings);
                     
                 foreach (var cardBinding in cardBindings)
                 {
                     var order = PluginContext.Operations.TryGetOrderById(cardBinding.Key);
                     // Skipped bindings stay in the cache and are checked again on every pass.
-                    if (order == null || order.Status != OrderStatus.New)
+                    if (order == null)
+                    {
+                        // An order that no longer exists has no discount left to take back.
+                        _appliedDiscounts.Remove(cardBinding.Key);
+                        continue;
+                    }
+                    if (order.Status != OrderStatus.New)
                     {
                         continue;
                     }
@@ -99,6 +117,9 @@
                                     
                                 }
                             }
+                            // The card discount went with the others, so nothing is left to take
+                            // back if the binding is removed later.
+                            _appliedDiscounts.Remove(cardBinding.Key);
                             // Skips the discount step below for this order.
                             continue;
                         }
@@ -114,10 +135,27 @@
                     // GetDiscountTypes decides which one is used.
                     var discountType = PluginContext.Operations.GetDiscountTypes().Where(d => d.Name.ToLower().Contains("csc")).Where(d => d.Name.ToLower().Contains(cardBinding.Value.Category.ToLower())).FirstOrDefault();
 
+                    // A card discount put on earlier that the card no longer leads to (the category
+                    // changed, or no type matches it any more) is taken off first. The order snapshot
+                    // is stale after that, so the matching type is added on the next pass.
+                    if (_appliedDiscounts.TryGetValue(cardBinding.Key, out var appliedTypeId) &&
+                        (discountType == null || appliedTypeId != discountType.Id))
+                    {
+                        // A failed removal keeps the entry, so it is tried again on the next pass.
+                        if (DeleteDiscountsOfType(order, appliedTypeId))
+                        {
+                            _appliedDiscounts.Remove(cardBinding.Key);
+                        }
+                        continue;
+                    }
+
                     if (discountType != null)
                     {
                         try
                         {
+                            // Remembered even when the type is already on the order, so a discount
+                            // the card brought before is taken back with the binding too.
+                            _appliedDiscounts[cardBinding.Key] = discountType.Id;
                             //if there are no discounts
                             if (order.Discounts.IsEmpty() || order.Discounts.All(d => d.DiscountType.Id != discountType.Id))
                             {
@@ -136,5 +174,53 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Takes the remembered card discount off every order whose binding is no longer in the cache.
+        /// Orders that are gone or no longer New are only forgotten.
+        /// </summary>
+        private void RemoveDiscountsOfUnboundOrders(IDictionary<Guid, LoyaltyCard> cardBindings)
+        {
+            var unboundOrderIds = _appliedDiscounts.Keys.Where(id => !cardBindings.ContainsKey(id)).ToList();
+
+            foreach (var orderId in unboundOrderIds)
+            {
+                var order = PluginContext.Operations.TryGetOrderById(orderId);
+                if (order == null || order.Status != OrderStatus.New)
+                {
+                    _appliedDiscounts.Remove(orderId);
+                    continue;
+                }
+
+                // A failed removal keeps the entry, so it is tried again on the next pass.
+                if (DeleteDiscountsOfType(order, _appliedDiscounts[orderId]))
+                {
+                    _appliedDiscounts.Remove(orderId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every discount of the given type from the order. Returns false if any deletion failed.
+        /// </summary>
+        private static bool DeleteDiscountsOfType(IOrder order, Guid discountTypeId)
+        {
+            var deletedAll = true;
+            foreach (var discount in order.Discounts.Where(d => d.DiscountType.Id == discountTypeId))
+            {
+                try
+                {
+                    PluginContext.Operations.DeleteDiscount(discount, order, PluginContext.Operations.GetCaltezaUserCredentials());
+                    PluginContext.Log.Info($"С заказа {order.Number} снята скидка {discount.DiscountType.Name}");
+                    PluginContext.Operations.AddNotificationMessage($"С заказа {order.Number} снята скидка {discount.DiscountType.Name}");
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Info("DeleteDiscountsOfType: " + ex.ToString());
+                    deletedAll = false;
+                }
+            }
+            return deletedAll;
+        }
     }
 }
